Message dialogs cannot be tied to the form that raises them. The box picks its parent on its own, so after a long operation, when the main window is not active, a warning or a Yes/No question can end up unowned and hidden behind the application. Callers should be able to name the parent window, with or without the completion sound. Existing calls must behave exactly as today.

Today every dialog goes through one CM_Show body, which builds the title, buttons, icon and default button from the first letter of the id and then calls MessageBox.Show(sMessage, sTitle, oBoxButtons, oBoxIcon, oBoxDefButton). That overload takes no owner. WinForms then falls back to whatever window is active on the calling thread. When nothing of ours is active, for example after the user switched away during a long send, the box has no owner. It is not modal to the form and can sit behind it. This matters most for the Q messages, where the code waits on the answer. The sound overload has the same limit, because it only forwards to CM_Show(id, args).

I want an owner-aware variant of both entry points. I will move the real work into CM_Show(IWin32Window owner, CM_DspMsgId id, params String[] args) and pass owner into MessageBox.Show(owner, ...). The old CM_Show(id, args) becomes a one-line forward with a null owner. WinForms' own parameterless overload passes a null owner internally, so the current behaviour is kept exactly. Likewise, CM_Show(id, soundplay, args) forwards to a new CM_Show(owner, id, soundplay, args). That one passes owner down on all three of its paths: sound off, wav file missing, and sound played. I also thought about storing a default owner as a field on the class. But the class lives as one shared static instance on Program, and a stored window reference would go stale once the form closes. Passing it per call is simpler and explicit.

Overload resolution needs care. CM_Show(CM_DspMsgId.IMSG005, true) still binds to the bool overload, because true is not a string and not a window. CM_Show(CM_DspMsgId.EMSG008) and the other single-id calls still bind to (id, params String[]). The CM_DspMsgId is never convertible to IWin32Window, so nothing that compiles today changes meaning. Inside the forwarders I cast null to IWin32Window so the call cannot be read as anything else. A caller passing a Form works directly, since Form implements IWin32Window.

Here is an example. CM_Show(CM_DspMsgId.QMSG001) still shows "< 確認 >" with Yes/No, default Button2, parented to the active window or to none. It returns the same DialogResult as now. With the new overload, CM_Show(this, CM_DspMsgId.QMSG001) shows the same text, title and buttons, but the box is owned by the form. It stays in front of the form and blocks it until the user answers. CM_Show(this, CM_DspMsgId.IMSG005, true) plays the completion sound when the wav file exists and then shows the owned box. If the file is missing, it shows the owned box without sound.

A test should check that the old signatures still route to the same message text and log level. It should also check that passing a null owner to the new overloads behaves like the old calls. Actual window ownership needs a UI test and is not worth automating. The existing docs on the original CM_Show methods stay accurate, and the new overloads get their own summaries describing the owner parameter.

@@ -99,6 +99,17 @@
         /// <param name="args">可変個引数</param>
         /// <returns>結果 [ MessageBox.Show() 戻り値]</returns>
         public DialogResult CM_Show(CM_DspMsgId id, params String[] args) {
+            return CM_Show((IWin32Window)null, id, args);
+        }
+
+        /// <summary>
+        /// 表示(親ウィンドウ指定)
+        /// </summary>
+        /// <param name="owner">親ウィンドウ [null: 指定無し]</param>
+        /// <param name="id">メッセージId</param>
+        /// <param name="args">可変個引数</param>
+        /// <returns>結果 [ MessageBox.Show() 戻り値]</returns>
+        public DialogResult CM_Show(IWin32Window owner, CM_DspMsgId id, params String[] args) {
             String sMessage = CM_GetDspMsg(id, args);
             String sTitle = "";
             MessageBoxButtons oBoxButtons = MessageBoxButtons.OK;
@@ -129,7 +140,7 @@
             } else {
                 Program.Log.Assert("メッセージレベルを特定できません");
             }
-            DialogResult oDResult = MessageBox.Show(sMessage, sTitle, oBoxButtons, oBoxIcon, oBoxDefButton);
+            DialogResult oDResult = MessageBox.Show(owner, sMessage, sTitle, oBoxButtons, oBoxIcon, oBoxDefButton);
             return oDResult;
         }
         /// <summary>
@@ -140,14 +151,26 @@
         /// <param name="args">可変個引数</param>
         /// <returns>結果 [ MessageBox.Show() 戻り値]</returns>
         public DialogResult CM_Show(CM_DspMsgId id, bool soundplay, params String[] args) {
+            return CM_Show((IWin32Window)null, id, soundplay, args);
+        }
+
+        /// <summary>
+        /// 表示(親ウィンドウ指定・効果音対応)
+        /// </summary>
+        /// <param name="owner">親ウィンドウ [null: 指定無し]</param>
+        /// <param name="id">メッセージId</param>
+        /// <param name="soundplay">効果音判定 [True: 事前再生/False: 無し]</param>
+        /// <param name="args">可変個引数</param>
+        /// <returns>結果 [ MessageBox.Show() 戻り値]</returns>
+        public DialogResult CM_Show(IWin32Window owner, CM_DspMsgId id, bool soundplay, params String[] args) {
             if(!soundplay) {
-                return CM_Show(id, args);
+                return CM_Show(owner, id, args);
             }
 
             using(SoundPlayer oSPlayer = new SoundPlayer()) {
 
                 if(System.IO.File.Exists(Settings.Default.CompleteWavPath) == false) {
-                    return CM_Show(id, args);
+                    return CM_Show(owner, id, args);
                 }
 
                 try {
@@ -157,7 +180,7 @@
                     Program.Log.LG_WriteLine(LogLevel.Warning, ex.Message);
                 }
 
-                DialogResult oDResult = CM_Show(id, args);
+                DialogResult oDResult = CM_Show(owner, id, args);
 
                 oSPlayer.Stop();
 
